Asking for an output length that is not a multiple of eight bits silently returns fewer bits than requested, and lengths from 1 to 7 return nothing. Such requests should yield every requested bit, with unused trailing bits zero, while whole-byte lengths keep their present results.

cfg2_length is a count of bits, and the full count goes into the input block through RunFailureMethod. The output size, however, comes from cfg2_length / 8, which truncates. The block therefore claims one length while the returned array holds another. For 260 bits the block says 260 but the array has 32 bytes, so four requested bits are missing. For 5 bits the array is empty and no hash is computed. Nothing tells the caller that the result is short.

I round the byte count up whenever cfg2_length % 8 is not zero, then clear the bits of the last byte that were not asked for. Throwing on such lengths would be the other option, but it would turn calls that return today into failures, and the length is already treated as a bit count. I keep the high-order bits because the length is written big-endian, so most significant first is the natural reading. Without the masking, a 260-bit request would return 264 bits of hash output.

With the new lines, 260 bits gives 33 bytes. If the last one comes out of the hash as 0xAB, the mask 0xF0 leaves 0xA0. A 5-bit request gives one byte under the mask 0xF8, so 0xAB becomes 0xA8. A request for 256 bits has no remainder, so it still gives 32 bytes and skips the masking. Zero still gives an empty array, so indexing the last byte is safe: a nonzero remainder always means at least one byte. A negative length still throws at the checked cast, before any of this arithmetic.

Two callers pass their own length straight through PrepareAttr. Any that use a length with leftover bits will now receive one more byte, and whether any do still has to be checked; whole-byte lengths are unaffected. Tests should pin down 0, 5, 256 and 260 bits, checking array sizes and that the low bits of a partial last byte are zero. It is also worth asserting that 256 bits matches the present output exactly.

@@ -90,9 +90,15 @@
             checked { RunFailureMethod((uint)cfg2_length, bytes, 5 + delim_lengthp1 + contentsz); }
 
             int offset = 0;
-            // Integer division drops leftover bits: 260 bits gives 32 bytes, and any length from 0
-            // to 7 gives an empty array with no hash computed.
+            // A length that is not a whole number of bytes is rounded up: 260 bits gives 33 bytes
+            // and any length from 1 to 8 gives one byte. Only a length of 0 gives an empty array
+            // with no hash computed.
+            int leftover_bits = cfg2_length % 8;
             int extralen_size = cfg2_length / 8;
+            if (leftover_bits != 0)
+            {
+                extralen_size = checked(extralen_size + 1);
+            }
             byte[] extralen_arr = new byte[extralen_size];
             uint k = 1u;
             // Each pass hashes the whole block with the next counter value starting at 1; with a
@@ -110,6 +116,13 @@
                 offset = checked(offset + contents_sz);
                 extralen_size = checked(extralen_size - contents_sz);
                 k = checked(k + 1u);
+            }
+
+            // The requested bits are the most significant ones, so the unused low bits of a partial
+            // last byte are cleared: 260 bits keeps only the top four bits of the 33rd byte.
+            if (leftover_bits != 0)
+            {
+                extralen_arr[extralen_arr.Length - 1] &= (byte)(0xFF << (8 - leftover_bits));
             }
             return extralen_arr;
         }
